When the chef hat pack catalogue holds two packs with the same ID, the list of available pack IDs repeats that ID, yet looking up either occurrence returns the earlier pack. A purchase screen that walks the list therefore offers one pack twice and never shows the later one.

Each pack ID should be listed only once, at the position where it first appears, and the earliest pack should still win. Looking up an unknown ID must still give a blank store rather than null, and catalogues without repeated IDs must behave exactly as they do today.

The two ways of reading this catalogue disagree about what a repeated pack ID means. GetChefHatsStoreDetailsForID walks mChefHatsStoreList and breaks at the first entry whose GetChefHatsStoreID equals the requested ID, so the earliest pack wins. GetAvailablePackIds adds the ID of every entry to its result without asking whether that ID is already there. The loading loop feeds both, and it calls mChefHatsStoreList.Add for each store it has built, whatever its ID is.

InAppPurchaseScene uses the two methods together: it takes the ID list and passes availablePackIds[i] back into the lookup to get the store it targets. With a repeated ID, two positions in the list resolve to the same SCChefHatsStore object. The player is probably shown the same pack twice, and the content of the later pack can never be reached, because no ID leads to it.

Take an array whose packs have the IDs "a", "b", "a", "c". At present the ID list comes back as "a", "b", "a", "c", and looking up the third element gives the first pack again. With the new lines the third pack is built, its ID is found at index 0, and it is not added. The ID list becomes "a", "b", "c", and each element leads to a different store. Looking up "a" gives the first pack both before and after.

I could filter inside GetAvailablePackIds instead and leave the list alone. That would cure the symptom, but the catalogue would still carry a pack that the lookup can never return, and any later method that reads the list would have to repeat the same filter. Settling the question at load time means one rule is applied once, and both readers can trust the list. Nothing reachable is lost by this, since the lookup already stops before it gets to the later pack.

Letting the later pack replace the earlier one is the other possible rule. I reject it because the lookup already commits to the earliest match, and changing that would alter which store comes back for an ID that callers pass today. Throwing on a repeated ID is too harsh as well: one bad entry would cost the player the whole catalogue, where today the rest of it still works.

The loader and the lookup have to agree on what counts as the same ID, so I want the comparison in one place. A small private method, FindStoreIndexForID, returns the index of the first entry with a given ID, or -1 when there is none. The loader adds a store only when that result is below zero, and the lookup returns the entry at the index when it is zero or more. I prefer this to a dictionary beside the list: a Dictionary refuses a null key, and a second collection would have to be kept in step with the first. Scanning the list for every added pack is quadratic, but a store catalogue is probably short enough for that not to matter.

The comparison stays the plain string equality the lookup uses now. It is case-sensitive, so "a" and "A" remain two packs. It also accepts null on either side, so if SCChefHatsStore can report a null ID, which I would still have to check, the loader does not fail on it. Several such packs would collapse into the first, just like any other shared ID. That is consistent, because a lookup with null already finds only the first of them.

For an unknown ID the lookup must keep handing back a blank store. Today it constructs that SCChefHatsStore up front and overwrites the variable on a match. With the search moved out, the blank store is only needed when nothing matches, so I construct it there. The caller still receives a new default-constructed object on each miss and the catalogue's own object on each hit. The one difference is that a hit no longer creates a throwaway store, which should be harmless as long as the constructor has no side effects.

The visible difference for callers is confined to catalogues with repeated IDs: the ID list gets shorter, and the entries after a dropped repeat move up. In the example, index 2 changes from "a" to "c". A caller that takes the count from the returned list is fine with that. The header comment says one store is built per object and that the readers use that list, so it needs to say that only the earliest store for each ID is kept. The summary on InitFromJSON should state the same rule, since that is where someone maintaining the JSON would look.

A test should load the four-pack example and pin the ID list to "a", "b", "c" in that order, then check that "a" returns the first pack's details and not the third's. A catalogue of distinct IDs should list all of them in JSON order, and an unknown ID should return a non-null store. I would also load the same JSON twice in a row and expect the same three IDs, because the check compares against whatever is already in the list and must not carry anything over from an earlier load.

@@ -1,8 +1,8 @@
 /*
  * Holds the chef hat pack catalogue as a process-wide singleton: InitFromJSON builds one
- * SCChefHatsStore per object in the "chf_hats_packs" array, and the lookup and ID-list methods
- * read that list in its JSON order. The list starts empty, so both readers work before any JSON is
- * loaded.
+ * SCChefHatsStore per object in the "chf_hats_packs" array and keeps the earliest one for each pack
+ * ID, and the lookup and ID-list methods read that list in its JSON order. The list starts empty, so
+ * both readers work before any JSON is loaded.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,7 @@
         /// The "chf_hats_packs" key is read with the dictionary indexer, so a non-null dictionary
         /// without it throws KeyNotFoundException. If the value is not a list, the previous
         /// catalogue is kept unchanged.
+        /// When several packs share an ID, only the earliest one in the array enters the catalogue.
         /// </summary>
         public void InitFromJSON( Dictionary<string,object> inJsonValue )
         {
@@ -45,7 +46,12 @@
                         {
                             SCChefHatsStore inventory = new SCChefHatsStore();
                             inventory.InitFromJSON( chefHatsStoreDetailsJsonValue );
-                            mChefHatsStoreList.Add( inventory );
+                            // A repeated ID would be listed twice while the lookup only ever finds
+                            // the earliest pack, so later packs with the same ID are left out.
+                            if( FindStoreIndexForID( inventory.GetChefHatsStoreID() ) < 0 )
+                            {
+                                mChefHatsStoreList.Add( inventory );
+                            }
                         }
                     }
                 }
@@ -54,22 +60,14 @@
 
         public SCChefHatsStore GetChefHatsStoreDetailsForID(string inID)
         {
-            // Starts as a new default-constructed store, so an unknown ID yields that blank object
-            // rather than null.
-            SCChefHatsStore chefHatsStore = new SCChefHatsStore();
-
-            for (int i = 0; i < mChefHatsStoreList.Count; i++)
+            int storeIndex = FindStoreIndexForID( inID );
+            if( storeIndex >= 0 )
             {
-                // String equality compares by value, and the loop stops at the first match, so
-                // with duplicate IDs the earliest pack wins.
-                if (mChefHatsStoreList[i].GetChefHatsStoreID() == inID)
-                {
-                    chefHatsStore = mChefHatsStoreList[i];
-                    break;
-                }
+                return mChefHatsStoreList[ storeIndex ];
             }
 
-            return chefHatsStore;
+            // An unknown ID yields a new default-constructed store rather than null.
+            return new SCChefHatsStore();
         }
 
         public List<string> GetAvailablePackIds()
@@ -78,9 +76,28 @@
 
             for( int i = 0; i < mChefHatsStoreList.Count; ++i )
             {
+                // The catalogue holds one pack per ID, so no ID is added twice here and each one
+                // leads the lookup to a different pack.
                 ids.Add( mChefHatsStoreList[ i ].GetChefHatsStoreID() );
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Index of the first pack in the catalogue with the given ID, or -1 if there is none.
+        /// IDs are compared by value, and a null ID only matches another null ID.
+        /// </summary>
+        private int FindStoreIndexForID( string inID )
+        {
+            for( int i = 0; i < mChefHatsStoreList.Count; ++i )
+            {
+                if( mChefHatsStoreList[ i ].GetChefHatsStoreID() == inID )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Singleton
